The ring info and equipment panels can be opened from outside through this ring's script, but nothing here can close them again. Whatever drives the inventory and equipment screens needs a way to hide each panel when the player leaves it.

The script has two public entry points that show a panel. Go_To_Info activates BG_Info_Item_Ring and sets Item_Image to ThisSprite. Go_To_Equipment stores the slot, character, level, experience and love values, activates BG_Equipment_Ring_Info, and starts Show_Info_Equipment. No member does the reverse, so the only way for a caller to hide a panel is to reach into the panel objects itself. That splits the panel handling between this ring's script and whoever calls it, even though the script already owns both panel references.

I want two small public methods, one for each panel, that deactivate the matching Image's game object. I am keeping them separate rather than adding one method that hides both, because the callers use the panels separately. The inventory side calls Go_To_Info and the Input_ setters. The equipment side calls Go_To_Equipment and Start_Check_Equipment per slot. A combined close would hide a panel that the other screen may still be showing. I also do not want to make Go_To_Info or Go_To_Equipment into toggles, because existing callers expect each call to show the panel and must keep getting that.

Closing only hides the panel. Closing the equipment panel must not stop any coroutines. Start_Check_Equipment's Read_Info_Equipment goes on to call Equip_This_Item, which sends the zeroed bonuses to the character's slot, and that has to happen whether the panel is open or not. Show_Info_Equipment may still write its texts after the panel is hidden. That is harmless, because it reads the fields at write time, and reopening shows the same values. I will note this on the method so nobody adds a StopAllCoroutines there later.

Example: a caller runs Go_To_Equipment("Ring_Slot_1", "M", 0, 5, 3) and then closes the equipment panel. Today the panel stays active. With the change it is hidden at once. About 1.3 seconds after a Start_Check_Equipment call for the same ring, the zero bonuses still reach M_Ring_Slot_1_Ability. A test should check that each close touches only its own panel's activeSelf, and that a pending equipment send still happens after closing.

@@ -102,6 +102,12 @@
 		// Only activates the panel; its texts come from the last Read_Info_Script run.
 		BG_Info_Item_Ring.gameObject.SetActive (true);
 		Item_Image.sprite = ThisSprite;
+	}
+	/// <summary>
+	/// Hides the info panel only; the equipment panel and any running coroutine are left as they are.
+	/// </summary>
+	public void Close_Info() {
+		BG_Info_Item_Ring.gameObject.SetActive (false);
 	}
 
 	// Use this for initialization
@@ -241,6 +247,13 @@
 		StartCoroutine (Show_Info_Equipment());
 	}
 	/// <summary>
+	/// Hides the equipment panel only. Coroutines keep running, so a pending Start_Check_Equipment
+	/// still sends its effect, and a pending Show_Info_Equipment still writes the hidden texts.
+	/// </summary>
+	public void Close_Equipment() {
+		BG_Equipment_Ring_Info.gameObject.SetActive (false);
+	}
+	/// <summary>
 	/// Apply path: does not activate the panel, yet still writes its widgets and sends the zeroed
 	/// bonuses to the character's slot.
 	/// </summary>
